The comparison header strip can only be collapsed or expanded through the small button at its far right. The names, the icon and the empty space between them ignore the mouse, so users must aim at a tiny target on a wide strip. A left double-click anywhere on the strip outside its buttons should toggle the collapsed state, on by default. It must do nothing while the collapse button is hidden or disabled, and other mouse buttons must be ignored. A host that wants the old behaviour should be able to set `CollapseOnDoubleClick` to false.

The strip is a collapsible header: a source name, a state icon, a target name and two buttons at the right end. The only way this class gives the user to change the collapsed state is the collapse button. The names and the icon are plain labels in a table, and this class attaches no mouse handling to them or to the table. Most of the strip is therefore dead area, although a header that collapses usually answers a double-click.

What I want is a second gesture for an existing action, not a new action. The panel already has a `Collapsed` property, and `OnCollapsedChanged` already reacts to a change by calling the base and then dealing with the layout button. If the gesture simply assigns `Collapsed = !Collapsed`, everything that hangs on the collapsed state should follow by the same route. `DataComparisonDetailsPanel` and `SchemaComparisonDetailsPanel` both override `OnCollapsedChanged` and call the base, so their own reactions are probably kept too, provided the setter raises that method whenever the value changes.

I considered simulating a press of the collapse button. That would tie the feature to whatever click method the button type offers, which I would have to check, and it says less clearly what is meant. Setting the property is direct. It does assume that the button does nothing beyond flipping the same property, which is probably so and is worth confirming in the base panel.

The main trap is availability. The class comment says both buttons follow the enabled state of the `DetailsSeparateLayout` command, so there are moments when the collapse button is withdrawn on purpose. A double-click that still collapsed the panel then would go around that rule. I do not want to query the command a second time, because the button already carries the answer. The check reads `ExpandCollapseButton.Visible` and `ExpandCollapseButton.Enabled` at the moment of the double-click, so there is no extra state to keep in step. `ComparisonControl` calls `UpdateLayoutButton(true)` on its toolbar, and once that brings the button back the gesture comes back with it.

Windows Forms does not pass mouse events from a child control to its parent. Subscribing on the panel alone would miss nearly everything, since the table and the labels lie on top of it. So I subscribe the table, the two names and the icon one by one, through a small helper that takes any number of controls. A double-click raises the event on one control only, so one gesture cannot toggle twice.

The two buttons stay out of that set deliberately. Two quick presses on the collapse button are already two presses, and adding a toggle of our own would leave the panel in the wrong state. The layout button has its own action and should not collapse anything. Its click handler ends with `UpdateLayoutButton(false)`, which should withdraw the collapse button as well, so a second fast click that lands on the table underneath finds the gesture unavailable.

`SetLabelsVisible(false)` hides both names and the icon and leaves the buttons alone. The strip should still answer in that state, and it does, because the table is subscribed as well and receives the mouse where the hidden labels were. This is the reason for including the table even in a layout where the labels cover much of the width.

I use `MouseDoubleClick` rather than `DoubleClick` because it carries the mouse button in its arguments. With the plain event, a right double-click could collapse the panel, which would be a nuisance if a host attaches a context menu. The handler returns unless `e.Button` is `MouseButtons.Left`. DevExpress labels inherit this event from the standard control class, so the same handler serves all four controls.

The new behaviour is on by default, since an option nobody sets would leave the strip as awkward as it is now. Still, a host may have its own use for a double-click, so a public `CollapseOnDoubleClick` lets it opt out. I mark the property with a default value of true, so that the forms designer does not write the setting into every form that holds the panel. The backing field has an initializer, which runs before the constructor body, so the value is already right when the controls are subscribed.

Take a panel with `Collapsed` false and the collapse button visible and enabled. Today a left double-click on `lbSource` reaches no handler in this class and `Collapsed` stays false. With the new lines the handler sees the left button, finds the gesture available and sets `Collapsed` to true; a second double-click sets it back to false. If the collapse button is hidden, the same double-click leaves `Collapsed` false, just as it does now. A right double-click also leaves it false in every case.

The subscription goes at the end of the constructor, after the initial `UpdateLayoutButton()` call. By then the labels, the table and the buttons all exist. No detaching is needed on disposal, because the panel subscribes only to its own children and they go away together. The class comment describes how the strip behaves, so it should mention the gesture and its switch too. One thing remains to be checked: whether the base panel already reacts to double-clicks on itself. The table fills the strip, so a conflict is unlikely.

A test should host the panel on a shown form, because `Visible` on a control also depends on its parents. It should pin that a left double-click on each of the table, the two names and the icon flips `Collapsed` exactly once, and that two of them restore the first value. It should also pin that nothing changes for a right double-click, for a hidden collapse button, for a disabled one, and with `CollapseOnDoubleClick` set to false. A last case should hide the labels and double-click the table, expecting the toggle to work.

@@ -5,7 +5,9 @@
  * two. Callers push names, object types and the ComparisonState through setters. The type setters
  * pick shell image indices, and the state setter picks an icon from a private 24x16 image
  * repository. Both buttons follow the enabled state of the DetailsSeparateLayout command in
- * DocumentCompare, which UpdateLayoutButton refreshes.
+ * DocumentCompare, which UpdateLayoutButton refreshes. A left double-click on the strip outside
+ * the buttons toggles the collapsed state while the collapse button is visible and enabled;
+ * CollapseOnDoubleClick switches this off.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,8 @@
 	public class SourceTargetPanelSmall : PanelWithCollapseButton
 	{
 		private ComparisonState _comparisonState;
+		// Set by CollapseOnDoubleClick; the gesture is on unless a host turns it off.
+		private bool _collapseOnDoubleClick = true;
         protected LabelControl lbSource;
 		protected LabelControl lbTarget;
 		protected TransparentButton btLayout;
@@ -77,6 +81,10 @@
 			// below may then narrow it to the command's state.
 			btLayout.Enabled = btLayout.Visible = ServiceManager.Features.IsAvailable("SchemaComparer");
 			UpdateLayoutButton();
+
+			// Mouse events are not passed from a child to its parent, so every part of the strip is
+			// subscribed on its own. The buttons are left out because they have their own clicks.
+			AttachHeaderDoubleClick(tlpLayout, lbSource, pbOperation, lbTarget);
 		}
 
         
@@ -181,11 +189,41 @@
 			this.pbOperation.Visible = visible;
 		}
 
+		/// <summary>
+		/// Gets or sets whether a left double-click on the strip, outside its buttons, collapses or
+		/// expands the panel. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// The double-click has no effect while the collapse button is hidden or disabled, whatever
+		/// the value of this property.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool CollapseOnDoubleClick
+		{
+			get { return _collapseOnDoubleClick; }
+			set { _collapseOnDoubleClick = value; }
+		}
+
 		#region GUI
 		
         protected TableLayoutPanel LayoutPanel { get { return tlpLayout; } }
 
         protected TransparentButton ButtonLayout { get { return btLayout; } }
+
+		/// <summary>
+		/// True when a double-click on the strip may toggle the panel at this moment.
+		/// </summary>
+		private bool CanToggleByDoubleClick
+		{
+			get
+			{
+				// The collapse button already reflects whether collapsing is allowed, so its state
+				// is read here instead of asking for the command again.
+				return _collapseOnDoubleClick
+					&& ExpandCollapseButton.Visible
+					&& ExpandCollapseButton.Enabled;
+			}
+		}
 
 		protected override void OnCollapsedChanged()
 		{
@@ -329,6 +367,28 @@
 		    this.lbTarget.Text = ComparerRes.SourceTargetPanelSmall_lbTarget_Text;
 		}
 
+		/// <summary>
+		/// Makes the given parts of the strip react to a double-click.
+		/// </summary>
+		private void AttachHeaderDoubleClick(params Control[] controls)
+		{
+			foreach (Control control in controls)
+				control.MouseDoubleClick += new MouseEventHandler(OnHeaderMouseDoubleClick);
+		}
+
+		private void OnHeaderMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Only the left button toggles; the others stay free for the host.
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			if (!CanToggleByDoubleClick)
+				return;
+
+			// Setting the property keeps the reaction to the change in OnCollapsedChanged.
+			Collapsed = !Collapsed;
+		}
+
         private void OnBtLayoutClick(object sender, EventArgs e)
         {
             // After invoking the command, UpdateLayoutButton(false) marks it disabled and hides
